The camera tests mostly check each component in one symmetric setup, so several wrong behaviours would still pass. With the camera at (0,10,10), an upright sign that never turns already faces +Z. The only car that is followed faces +Z. Every orbit is clamped at one of its limits, and every drag goes rightward. Nothing checks that PinchZoom ignores input that is not a pinch. The truck is never handed back after the excavator.

Add cases that break these symmetries, so that direction, turning and hand-back are actually pinned down. Keep every existing check as it is.

The billboard test places the camera at (0,10,10) and both objects at the origin. It expects FaceCameraY's forward to be +Z, which is also the forward of an untouched transform. A FaceCameraY that did nothing at all would pass, and so would one that copied the camera's identity rotation. Only FaceCamera is really tested, because its expected forward, (0,0.707,0.707), differs from the default. I want a second billboard case with the camera off to one side at (10,5,0). There, turning about Y gives a forward of (1,0,0), and an idle component would keep (0,0,1), which misses by about 1.41 and fails Near's 0.01 tolerance.

The same new case then moves the camera behind and below the objects to (0,-5,-10) and runs another frame. That checks that both components track the camera every frame rather than only on the first. FaceCamera should point along (0,-5,-10) normalised. The upright sign should turn to (0,0,-1) and keep its up at +Y even though the camera now sits below it. I write (1,0,0) and (0,0,-1) as plain constructed vectors. The file only ever uses Vector3.forward, up and zero, and I do not want to rely on other shorthand members of the stubbed type.

PinchZoom is tested only with a real spread of 20 pixels. Nothing pins down that a single moving finger is left alone. With a 20-pixel drag from one touch, a loose implementation could measure against a missing second touch or against the origin and zoom anyway. I add one test with a single touch moving by (-20,0) over three frames, first in perspective and then in orthographic mode. It expects fieldOfView and orthographicSize to keep the values they had before the touch.

A second test holds two touches at 100 and 300 with zero deltas. Their previous distance and their current distance are both 200, so the spread is zero and neither value should move. I capture the starting values from the camera instead of writing 60 or 5. That way the tests do not depend on the stub's defaults, only on the fact that nothing changed. The existing test already shows that a default camera can move from its start to 50, so the starting value sits inside the clamp and the check is fair.

I considered adding a pinch inward that widens the view. The upper limit of the field of view is not stated anywhere in these lines, though, and I would only be guessing at it, so I leave that out.

The CarCameras test follows a car that faces +Z. Its expected position, (5,2,-5), is also what an implementation would give if it placed the camera at minus world Z from the target instead of behind the target's own forward. Turning the car 90 degrees about Y separates the two readings. At rest, behind the car is (5,0,5) minus 10 along +X, plus 2 up, which is (-5,2,5). With a velocity of (3,0,0), above the switch velocity of 2, the moving settings give (5,0,5) minus (20,0,0) plus (0,4,0), which is (-15,4,5). A world-Z implementation would land at (5,2,-5) and (5,4,-15) and fail both checks.

In both phases of the turned case the flattened forward should be (1,0,0). The existing test already relies on a constant velocity not moving the car: after 45 units of nominal travel it still expects the camera at the same spot. The new test leans on that same behaviour of the host.

The flattening expression in the existing CarCameras test would now appear three times, so I pull it into a small helper, Flat, placed next to Near. Flat drops y and renormalises. The existing assertion keeps the same vectors and the same tolerance; only the way it is written changes.

In the MouseOrbitImproved test the distance is 30 the first time and 1 the second, so both frames exercise a clamp. A distance inside the limits is never checked, and an implementation that always snapped to one of the limits would pass. I extend the test with the camera turned 180 degrees and a distance of 8, which lies between distanceMin 2 and distanceMax 15. Looking along -Z, the camera should sit at (5,0,0) plus (0,1,0) plus (0,0,8), which is (5,1,8). The test already shows that rotation written to the transform is honoured, because the 90-degree turn gives (3,1,0), so this case follows the same pattern with a third rotation.

The config test walks from the truck to the crane to the excavator but never goes back. It therefore does not show whether the Drivable hand-over still works after the orbit config has taken the camera. I finish the test by raising Drivable for "DumpTruck" again. CarCameras.Target should be the truck's camera point again, the rigidbody should be the truck's, and the camera should move from the excavator's point (0,3,22) back to (10,3,-8).

Before that I raise an event for a name that matches no vehicle, "NoSuchVehicle". Each config probably compares the event's name with its own vehicle type, so an unmatched name should leave the crane's target and the camera's position as they were. No frame runs in this test, so everything asserted is still set during Raise, and the comment at the top of the test stays true.

The TouchOrbit test drags only rightward and expects the camera to end up left of the target, x below -1. A component that always swung the same way, or that read the pointer's absolute position instead of the drag, could pass. I add a mirrored test that drags from (960,540) to (0,540) and expects x above 1, with the radius still 10.

Because the drag is horizontal and drives a rotation about Y, the camera should probably also stay level at y = 0, so I assert that too. The settle check is the same as before: after 300 frames, ten more frames move the camera less than 0.01.

The begin-drag, TouchDown, drag, ten frames, TouchUp and end-drag sequence would now be duplicated, so I move it into a helper, Drag. The helper takes the orbit, the panel and the point to drag to. The existing test calls it with (1920,540) and keeps exactly the same event order and frame counts, and its comment moves with the sequence into the helper.

None of this loosens an existing assertion. Apart from added lines, the only changed lines in existing tests are the flattened-forward check, which compares the same vectors, and the TouchOrbit drag sequence, which now calls Drag. The new cases use only calls the file already makes: Host.Frame, Host.Frames, Host.Touches.Add, Quaternion.Euler, EventSystem.Instance.Raise, and the fields set in the current tests. No imports change.

@@ -31,6 +31,13 @@
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
     }
 
+    private static Vector3 Flat(Vector3 direction)
+    {
+        // Drops the vertical part and renormalises, so a camera pitched up or down still reports
+        // which way it faces across the ground.
+        return new Vector3(direction.x, 0, direction.z).normalized;
+    }
+
     [Fact]
     public void FaceCameras_TurnBillboardsTowardTheMainCamera()
     {
@@ -49,6 +56,32 @@
     }
 
     [Fact]
+    public void FaceCameras_KeepFacingTheMainCameraAsItMoves()
+    {
+        // The camera starts off to the side at (10,5,0), where the upright sign cannot face it by
+        // keeping its starting rotation: FaceCameraY has to swing its forward round to +X while
+        // keeping its up along +Y, and FaceCamera points straight at the camera.
+        var camera = MainCamera(new Vector3(10, 5, 0));
+        var full = new GameObject("Label").AddComponent<FaceCamera>();
+        var upright = new GameObject("Sign").AddComponent<FaceCameraY>();
+
+        Host.Frame();
+
+        Near(new Vector3(10, 5, 0).normalized, full.transform.forward);
+        Near(new Vector3(1, 0, 0), upright.transform.forward);
+        Near(Vector3.up, upright.transform.up);
+
+        // Moving the camera behind and below the objects to (0,-5,-10) turns both on the next
+        // frame. The upright sign turns to -Z and stays level although the camera is below it.
+        camera.transform.position = new Vector3(0, -5, -10);
+        Host.Frame();
+
+        Near(new Vector3(0, -5, -10).normalized, full.transform.forward);
+        Near(new Vector3(0, 0, -1), upright.transform.forward);
+        Near(Vector3.up, upright.transform.up);
+    }
+
+    [Fact]
     public void PinchZoom_ChangesFieldOfViewWithinItsLimitsOrOrthoSizeAboveItsFloor()
     {
         var camera = MainCamera(Vector3.zero);
@@ -71,6 +104,47 @@
         Host.Frame();
         Assert.Equal(0.1f, camera.orthographicSize, 3);
         Assert.Equal(30f, camera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void PinchZoom_LeavesTheCameraAloneWithASingleTouch()
+    {
+        var camera = MainCamera(Vector3.zero);
+        camera.gameObject.AddComponent<PinchZoom>();
+        var fieldOfView = camera.fieldOfView;
+        // One finger moving 20 pixels is a drag, not a pinch, so there is no spread to zoom by.
+        Host.Touches.Add(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(-20, 0) });
+
+        Host.Frames(3);
+        Assert.Equal(fieldOfView, camera.fieldOfView, 3);
+
+        // The same holds in orthographic mode, where orthographicSize stays where it started.
+        camera.orthographic = true;
+        var orthographicSize = camera.orthographicSize;
+        Host.Frame();
+        Assert.Equal(orthographicSize, camera.orthographicSize, 3);
+        Assert.Equal(fieldOfView, camera.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void PinchZoom_LeavesTheCameraAloneWhileTwoTouchesHoldStill()
+    {
+        var camera = MainCamera(Vector3.zero);
+        camera.gameObject.AddComponent<PinchZoom>();
+        var fieldOfView = camera.fieldOfView;
+        // Two fingers resting 200 pixels apart without moving were 200 apart last frame too, so
+        // they spread by nothing and the zoom should hold.
+        Host.Touches.Add(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(0, 0) });
+        Host.Touches.Add(new Touch { position = new Vector2(300, 0), deltaPosition = new Vector2(0, 0) });
+
+        Host.Frames(3);
+        Assert.Equal(fieldOfView, camera.fieldOfView, 3);
+
+        camera.orthographic = true;
+        var orthographicSize = camera.orthographicSize;
+        Host.Frame();
+        Assert.Equal(orthographicSize, camera.orthographicSize, 3);
+        Assert.Equal(fieldOfView, camera.fieldOfView, 3);
     }
 
     [Fact]
@@ -93,7 +167,7 @@
         // along +Z, the way the car faces.
         Host.Frames(300, 0.05f);
         Near(new Vector3(5, 2, -5), cameras.transform.position);
-        Near(Vector3.forward, new Vector3(cameras.transform.forward.x, 0, cameras.transform.forward.z).normalized);
+        Near(Vector3.forward, Flat(cameras.transform.forward));
 
         // A speed of 3 is above the switch velocity of 2, so the moving settings take over; 1
         // brings back the stationary ones.
@@ -104,6 +178,35 @@
         body.velocity = new Vector3(0, 0, 1);
         Host.Frames(300, 0.05f);
         Near(new Vector3(5, 2, -5), cameras.transform.position);
+    }
+
+    [Fact]
+    public void CarCameras_SettlesBehindACarThatFacesAlongX()
+    {
+        var cameras = MainCamera(Vector3.zero).gameObject.AddComponent<CarCameras>();
+        var car = new GameObject("Car");
+        car.transform.position = new Vector3(5, 0, 5);
+        // Turned 90 degrees about Y the car faces +X, so behind it is -X rather than -Z.
+        car.transform.rotation = Quaternion.Euler(0, 90, 0);
+        var body = car.AddComponent<Rigidbody>();
+        cameras.Target = car.transform;
+        cameras.VehicleRigidBody = body;
+        cameras.StationarySettings = new CameraSettings { distance = 10, height = 2, pitchAngle = 0 };
+        cameras.MovingSettings = new CameraSettings { distance = 20, height = 4, pitchAngle = 0 };
+        cameras.SwitchCameraAtVelocity = 2;
+        cameras.SwitchSpeed = 2;
+
+        // At rest the camera settles at (5,0,5)-(10,0,0)+(0,2,0) = (-5,2,5), looking along +X.
+        Host.Frames(300, 0.05f);
+        Near(new Vector3(-5, 2, 5), cameras.transform.position);
+        Near(new Vector3(1, 0, 0), Flat(cameras.transform.forward));
+
+        // Moving along +X at 3, above the switch velocity of 2, the moving settings give
+        // (5,0,5)-(20,0,0)+(0,4,0) = (-15,4,5).
+        body.velocity = new Vector3(3, 0, 0);
+        Host.Frames(300, 0.05f);
+        Near(new Vector3(-15, 4, 5), cameras.transform.position);
+        Near(new Vector3(1, 0, 0), Flat(cameras.transform.forward));
     }
 
     [Fact]
@@ -128,6 +231,13 @@
         orbit.distance = 1;
         Host.Frame();
         Near(new Vector3(3, 1, 0), orbit.transform.position);
+
+        // A distance between the limits is used as it stands. Turned 180 degrees the camera looks
+        // along -Z, so distance 8 puts it at (5,1,0)+(0,0,8) = (5,1,8).
+        orbit.transform.rotation = Quaternion.Euler(0, 180, 0);
+        orbit.distance = 8;
+        Host.Frame();
+        Near(new Vector3(5, 1, 8), orbit.transform.position);
     }
 
     private static GameObject Vehicle(VehicleType type, Vector3 position)
@@ -214,6 +324,32 @@
         Assert.Equal(new Vector3(0, 2, 0), orbit.offset);
         Assert.Equal(12f, orbit.distance);
         Assert.Equal(new Vector3(0, 3, 22), camera.transform.position);
+
+        // An event naming no vehicle is ignored by every config, so nothing is handed over and
+        // the camera stays on the excavator's point.
+        EventSystem.Instance.Raise(new ChangeControlTypeEvent(VehicleControlType.Drivable, "NoSuchVehicle"));
+        Assert.Same(craneConfig.CameraPos, carCameras.Target);
+        Assert.Equal(new Vector3(0, 3, 22), camera.transform.position);
+
+        // Driving the truck again hands CarCameras back its camera point and rigidbody, and moves
+        // the camera off the excavator's point to the truck's, (10,0,0)+(0,3,-8).
+        EventSystem.Instance.Raise(new ChangeControlTypeEvent(VehicleControlType.Drivable, "DumpTruck"));
+        Assert.Same(truckConfig.CameraPos, carCameras.Target);
+        Assert.Same(truck.GetComponent<Rigidbody>(), carCameras.VehicleRigidBody);
+        Assert.Equal(new Vector3(10, 3, -8), camera.transform.position);
+    }
+
+    private static void Drag(TouchOrbit touchOrbit, UITouchCameraOrbit panel, Vector2 to)
+    {
+        // The pointer is pressed at (960,540) and dragged to the given point; TouchDown and
+        // TouchUp bracket the ten frames of the drag.
+        panel.OnBeginDrag(new PointerEventData { position = new Vector2(960, 540) });
+        Host.Frame();
+        touchOrbit.TouchDown();
+        panel.OnDrag(new PointerEventData { position = to });
+        Host.Frames(10);
+        touchOrbit.TouchUp();
+        panel.OnEndDrag(new PointerEventData());
     }
 
     [Fact]
@@ -227,15 +363,8 @@
         touchOrbit.rotationDecayY = 5;
         var panel = new GameObject("OrbitPanel").AddComponent<UITouchCameraOrbit>();
 
-        // The pointer drags rightward from (960,540) to (1920,540); TouchDown and TouchUp bracket
-        // the ten frames of the drag.
-        panel.OnBeginDrag(new PointerEventData { position = new Vector2(960, 540) });
-        Host.Frame();
-        touchOrbit.TouchDown();
-        panel.OnDrag(new PointerEventData { position = new Vector2(1920, 540) });
-        Host.Frames(10);
-        touchOrbit.TouchUp();
-        panel.OnEndDrag(new PointerEventData());
+        // The pointer drags rightward from (960,540) to (1920,540).
+        Drag(touchOrbit, panel, new Vector2(1920, 540));
 
         // After the drag the camera has swung to the left of the target and kept its radius of 10.
         Assert.Equal(10f, camera.transform.position.magnitude, 3);
@@ -247,4 +376,27 @@
         Host.Frames(10);
         Assert.True((camera.transform.position - settled).magnitude < 0.01f);
     }
+
+    [Fact]
+    public void TouchOrbit_SwingsTheOtherWayWhenTheDragGoesLeft()
+    {
+        var camera = MainCamera(new Vector3(0, 0, -10));
+        var touchOrbit = camera.gameObject.AddComponent<TouchOrbit>();
+        touchOrbit.target = new GameObject("Loader").transform;
+        touchOrbit.rotationSpeedY = 200;
+        touchOrbit.rotationDecayY = 5;
+        var panel = new GameObject("OrbitPanel").AddComponent<UITouchCameraOrbit>();
+
+        // Dragging leftward from (960,540) to (0,540) mirrors the rightward drag, so the camera
+        // swings to the right of the target instead, still 10 away and still level with it.
+        Drag(touchOrbit, panel, new Vector2(0, 540));
+
+        Assert.Equal(10f, camera.transform.position.magnitude, 3);
+        Assert.Equal(0f, camera.transform.position.y, 3);
+        Assert.True(camera.transform.position.x > 1f);
+        Host.Frames(300);
+        var settled = camera.transform.position;
+        Host.Frames(10);
+        Assert.True((camera.transform.position - settled).magnitude < 0.01f);
+    }
 }
